The end-cave crystal's idle animations depend on the frame rate. While it floats, the crystal adds a fixed offset every frame, so the size of its hover loop grows with the frame rate: a fast machine swings it much further than a slow one. The pre-detach shake has the same problem. It is a random walk whose strength changes with the frame rate and which can leave the crystal at any orientation. Both should look the same on every machine: a small bounded tremble before detaching, then a fixed-size hover around the spot where the crystal arrived.

Right now the floating branch of Update reads Time.time modulo 2π and adds a vector to m_chosen.position every frame. That vector is (sin, −sin, cos) of that time, scaled by m_floatingAmplitude × .1. Nothing scales the step by Time.deltaTime, so the distance covered in one second is the step size times the number of frames in that second. The existing comment already admits that the step size depends on the frame rate. What it does not spell out is that the visible loop grows in direct proportion to the fps.

Some numbers with the default amplitude of .07. The per-frame step is at most 0.007. Over half a period, π seconds, the x component sums to roughly 0.007 × fps × 2. At 30 fps that is 0.42 units, at 60 fps 0.84, and at 144 fps about 2.02. The same crystal therefore bobs almost five times wider on a high-refresh display than on a 30 fps one. The y component mirrors x, and z behaves the same way a quarter period earlier. Because the phase comes from Time.time, the loop's centre also depends on the absolute time when floating began, not on where the crystal stopped.

The shake has a related fault. Each frame it slerps m_chosen.rotation a Time.deltaTime fraction toward a fresh Random.rotation. The targets are independent and uniformly random, so this is a random walk. Its spread over a fixed time scales roughly with frames × (step)², which is about 1/fps. The tremble is weaker at high frame rates and stronger at low ones. Nothing pulls it back either, so after the three-second delay the camera passes to StartDetachMotion, the crystal can be facing almost anywhere. The motion coroutine then starts from that random orientation.

I want both motions to be computed from elapsed time, not accumulated frame by frame. For the hover, I record an anchor position and a start time when floating begins. Each frame I then set the position to anchor plus an offset that is a closed-form function of the time since that start. For the shake, I record the rest rotation and a start time when shaking begins. Each frame I set the rotation to that rest rotation times a small Euler rotation sampled from Mathf.PerlinNoise. Both results depend only on time, never on how many frames have run, and neither can wander off.

A smaller option is to keep the additive form and multiply the step by Time.deltaTime × 60. That removes most of the frame-rate dependence but keeps everything else that is fragile. Rounding still accumulates, the loop centre still depends on Time.time, and an uneven frame can nudge the crystal off its loop for good. The absolute form avoids all of that. I do reuse the idea of a reference frame rate to size the loop, so that it keeps the look it has at 60 fps. The radius is m_floatingAmplitude × .1 × 60, which is 0.42 for the default amplitude. I add a private constant for that 60 and keep m_floatingAmplitude public with the same meaning as a scale, so any inspector values on the prefab still make sense.

For the offset shape I integrate the per-frame direction (sin, −sin, cos) and fix the constant so the offset is zero at the start. The result is radius × (1 − cos τ, cos τ − 1, sin τ). At τ = 0 this is exactly zero, so the crystal does not jump when it starts floating. At τ = π it is (0.84, −0.84, 0) at any frame rate, matching the 60 fps figure above. At every multiple of 2π it is back at the anchor. Its derivative is radius × (sin τ, −sin τ, cos τ), so the crystal still moves in the same directions as now. I take τ modulo 2π before the trig calls so precision stays good on long sessions.

For the shake, Perlin noise is the natural choice. It is smooth, cheap, already part of UnityEngine, and deterministic in time. I sample three rows offset from a per-shake random seed, one row per axis. Each sample is centred on .5 and scaled to about ±m_shakeAngle degrees, 4 by default, with time scaled by m_shakeFrequency, 12 by default. PerlinNoise can stray slightly outside 0..1, so the bound is approximate, which I note in the comment. Both tuning values are public fields next to m_floatingAmplitude, matching the inspector style the class already uses.

The anchor has to be set wherever floating switches on. Today that happens in only one place, the end of CrystalMotionMove, which sets m_floating = true after the first trip to the hovering point. I replace that assignment with a small private method that stores m_chosen.position as the anchor, stores Time.time as the start, and then sets the flag. Any future place that starts floating can call the same method and never forget the anchor. StartMoveToTarget still clears m_floating and reads m_chosen.position directly. Because the hover now writes the real position each frame, that read still gets the crystal's actual location, as it does today.

The shake state is set in StartDetachMotion, inside its existing guard against a moving or floating crystal. I also wrap the setup in its own check on m_shaking. The camera probably calls StartDetachMotion more than once while its threshold is held. Without that check, each repeat call would capture the already-trembling rotation as a new rest rotation, restart the noise at time zero, and could make the crystal drift in small steps. With the check, the first call fixes the rest rotation, start time and seed, and later calls leave them alone. The Invoke of DoDetachCrystal and the setting of m_shaking stay as they are, because they are not part of this problem.

DoDetachCrystal still clears m_shaking. The crystal is then left at whatever small tilt the noise last gave, which is at most about four degrees on each axis from where it started. From there CrystalMotionMove slerps it toward m_randomRotation exactly as before. The floating branch keeps its slow slerp toward m_randomRotation and its epsilon check for picking a new target. That part already scales with Time.deltaTime and is outside this change.

A few edge cases need care. The anchor fields default to zero, but they are read only while m_floating is true, and floating can only begin through the new method that sets them. The shake fields are read only while m_shaking is true, and the only place that sets it also sets them first. A very long pause raises the elapsed time, but the modulo in the float offset and the smoothness of Perlin noise keep both results well behaved. A hitch of several frames now jumps the crystal straight to where it should be, instead of scaling the error up or down.

The comments in Update that describe the shake as a random jitter and the hover as additive become false, so I rewrite them to say what the code now does. I also document the new fields, including how m_floatingAmplitude maps to a radius. The header comment only says the crystal floats at its HoveringPoint, which stays true. No public method changes its signature or return value. GetProgress, GetDistanceToGoal and the other getters keep reading m_chosen.position and the stored move points, as today.

For tests, the most useful thing to pin down is the float offset, probably through a small play-mode test or a reflection call. At zero elapsed time it should be exactly the zero vector. At π seconds it should be (0.84, −0.84, 0) for the default amplitude, and at 2π it should be back to zero within float tolerance. A second check runs the floating phase with different fixed time steps, for example 1/30 and 1/144. After the same simulated time, the crystal should sit at the same position relative to its arrival point.

A shake test can start the detach motion, advance time with several different fixed steps, and assert two things. The angle between the crystal's rotation and its starting rotation should stay under a few degrees above m_shakeAngle. A second call to StartDetachMotion during the shake should not change the rest rotation that the tremble is measured from.

@@ -51,7 +51,22 @@
 	private readonly float m_crystalFloatThreshold = Constants.CAVE_FLOAT_THRESHOLD[(int) GameData.instance.GetDifficultySetting()];
 	private readonly float m_crystalMoveThreshold = Constants.CAVE_MOVE_THRESHOLD[(int) GameData.instance.GetDifficultySetting()];
 	
+	/// <summary>
+	/// Scales the hover loop. The loop's radius is m_floatingAmplitude × .1 × FLOAT_REFERENCE_FPS,
+	/// 0.42 units for the default, whatever the frame rate.
+	/// </summary>
 	public float m_floatingAmplitude = .07f;
+	/// <summary>Largest tilt, in degrees on each axis, while the crystal shakes before detaching.</summary>
+	public float m_shakeAngle = 4f;
+	/// <summary>How fast the shake noise is sampled; higher values give a faster tremble.</summary>
+	public float m_shakeFrequency = 12f;
+	private const float FLOAT_REFERENCE_FPS = 60f;
+
+	Vector3 m_floatAnchor;
+	float m_floatStartTime;
+	Quaternion m_shakeRest;
+	float m_shakeStartTime;
+	float m_shakeSeed;
 	float m_epsilon = 2f;	
 	Vector3 m_targetPos;
 	Vector3 m_crystalPos;
@@ -118,19 +133,16 @@
 		
 		//Shakes a little the crystal just for the effect.
 		if(m_shaking){
-			// Slerping toward a new random rotation every frame produces a jitter rather than a
-			// steady turn.
-			m_chosen.rotation = Quaternion.Slerp(m_chosen.rotation, Random.rotation, Time.deltaTime);
+			// The rotation is set from noise sampled at the elapsed shake time, so the tremble stays
+			// within about m_shakeAngle of the rest rotation and looks the same at any frame rate.
+			m_chosen.rotation = m_shakeRest * GetShakeOffset(Time.time - m_shakeStartTime);
 		}
 		
 		//When the crystal has been chosen, it stays floating around.
 		if(m_floating){
-			float time = Time.time % (Mathf.PI * 2);
-			// The offset is added every frame rather than set, so the crystal drifts along a loop
-			// whose step size depends on the frame rate.
-			m_chosen.position += new Vector3(Mathf.Sin(time) * m_floatingAmplitude * .1f, 
-			                                -Mathf.Sin(time) * m_floatingAmplitude * .1f, 
-			                                 Mathf.Cos(time) * m_floatingAmplitude * .1f);
+			// The position is set from the time spent floating rather than stepped each frame, so
+			// the loop has the same size at any frame rate and returns to the anchor every 2π s.
+			m_chosen.position = m_floatAnchor + GetFloatOffset(Time.time - m_floatStartTime);
 			//Slightly rotates the crystal
 			m_chosen.rotation = Quaternion.Slerp(m_chosen.rotation, m_randomRotation, .25f * Time.deltaTime);
 			// When the rotation gets close to its random target, a new target is drawn, so the
@@ -166,6 +178,36 @@
         return m_chosenCrystal.m_crystalModelIndex;
     }
 
+	#region Idle motion
+	///<summary>Makes the crystal float around its current position from now on.</summary>
+	private void BeginFloating() {
+		m_floatAnchor = m_chosen.position;
+		m_floatStartTime = Time.time;
+		m_floating = true;
+	}
+
+	///<summary>Hover offset from the anchor after p_elapsed seconds; it is zero at 0 and at every 2π.</summary>
+	private Vector3 GetFloatOffset(float p_elapsed) {
+		float phase = p_elapsed % (Mathf.PI * 2);
+		float radius = m_floatingAmplitude * .1f * FLOAT_REFERENCE_FPS;
+		// Moves along (sin, -sin, cos), scaled so that at FLOAT_REFERENCE_FPS each frame covers at
+		// most m_floatingAmplitude × .1; at π seconds the default gives (0.84, -0.84, 0).
+		return new Vector3((1f - Mathf.Cos(phase)) * radius,
+		                   (Mathf.Cos(phase) - 1f) * radius,
+		                   Mathf.Sin(phase) * radius);
+	}
+
+	///<summary>Small tilt for the pre-detach shake after p_elapsed seconds, about ±m_shakeAngle per axis.</summary>
+	private Quaternion GetShakeOffset(float p_elapsed) {
+		float t = p_elapsed * m_shakeFrequency;
+		// PerlinNoise returns roughly 0..1, so centring it on .5 gives a swing of about ±m_shakeAngle.
+		float x = (Mathf.PerlinNoise(m_shakeSeed, t) - .5f) * 2f * m_shakeAngle;
+		float y = (Mathf.PerlinNoise(m_shakeSeed + 10f, t) - .5f) * 2f * m_shakeAngle;
+		float z = (Mathf.PerlinNoise(m_shakeSeed + 20f, t) - .5f) * 2f * m_shakeAngle;
+		return Quaternion.Euler(x, y, z);
+	}
+	#endregion
+
 	#region Public methods
 	///<summary>Starts the particle effect in the core of the chosen crystal if it is not playing yet.</summary>
 	public void ActivateCrystalEffect(){
@@ -183,6 +225,13 @@
 	#region Moving crystal methods
 	public void StartDetachMotion(float p_delay){
 		if(!m_movingCrystal && !m_floating){
+			if(!m_shaking){
+				// The shake is measured from the rotation the crystal has when it starts, and each
+				// shake gets its own noise offset; repeated calls keep the first values.
+				m_shakeRest = m_chosen.rotation;
+				m_shakeStartTime = Time.time;
+				m_shakeSeed = Random.Range(0f, 100f);
+			}
 			m_shaking = true;
 			// Invoke calls the method by name, so renaming DoDetachCrystal would break the delayed
 			// detach.
@@ -206,7 +255,7 @@
 			yield return null;
 		}
 		m_bIsMovingToPlayer = true;
-		m_floating = true;
+		BeginFloating();
 	}
 	
 	private void DoDetachCrystal(){
